The main form reaches its Play drop-down and undo/redo drop-down entries only by position. Handlers disable "item 4", toggle "item 3", lock "item 6", rename `undoRedoMenu.MenuItems[0]` and `[1]`, and change the image of `toolBar.Buttons[1]`. Comments have to explain what each number means. Inserting, removing or reordering a single entry would silently make these actions hit the wrong item. The menu code should refer to each entry directly, so the handlers keep working if the layout changes. The entries, their texts, their order and their behaviour must stay exactly as they are today.

Today `OnLoad` builds the Play drop-down by adding anonymous `MenuItemEx` objects to `contextMenu` in a fixed order. A comment there lists that order: 0 Play, 1 Stop, 2 separator, 3 Invalid, 4 Solve, 5 separator, 6 Culture, 7 Exit. Every handler that later touches an entry gets it back by that number. `gameControl_Solved` and `solveItem_Click` disable `MenuItems[4]`. `invalidItem_Click` flips `MenuItems[3].Checked`. `cultureItem_Click` disables `MenuItems[6]`. `playItem_Click` and `stopItem_Click` enable or disable `[1]` and `[4]` together. The undo/redo drop-down works the same way: `gameControl_StacksChanged` writes texts into `undoRedoMenu.MenuItems[0]` and `[1]`, and `undoRedoItem_Click` compares `sender` with those two.

The cause of the fragility is that the menu's layout and its meaning are stored in two places. One is the sequence of `Add` calls; the other is the set of numeric literals scattered over nine methods. Nothing ties them together except comments such as "Item 4 is Solve." Suppose someone drops the first separator. Then index 3 is Solve, and clicking Invalid would put a check mark on Solve and feed the wrong value into `ShowInvalidMoves`. Index 4 would be the second separator, so solving a game would disable a separator and leave Solve enabled. The compiler says nothing in either case.

The toolbar has the same weakness on a smaller scale. `undoRedoItem_Click` sets the image through `this.toolBar.Buttons[1]`. The form already keeps that very button in the `undoButton` field, because `OnLoad` adds `goButton` first and `undoButton` second. So the indexed lookup is redundant, and it would break if a button were ever inserted in front.

The fix is to keep a reference to each meaningful entry. I add private `MenuItem` fields: `playItem`, `stopItem`, `invalidItem`, `solveItem`, `cultureMenu` and `exitItem` for the Play drop-down, and `undoItem` and `redoItem` for the undo/redo drop-down. I type them as `MenuItem` rather than `MenuItemEx`. The existing code already stores a `MenuItemEx` in a `MenuItem` variable (`submenu`), and nothing here needs more than `Enabled`, `Checked`, `Text` and `MenuItems`. `cultureItem_Click` still casts `sender` to `MenuItemEx` to read `Tags[0]`. That stays untouched, because the culture entries are not stored in fields.

I considered a cheaper alternative: named constants such as an index for Solve. That still keeps two sources of truth, the constants and the `Add` order, and still breaks when one changes without the other. Another idea is to look entries up by text. The texts come from `SharedUtil.GetString` and differ between cultures, so that is worse. References created once, at the spot where the entry is built, are the only option that removes the coupling instead of hiding it.

In `OnLoad`, I create the six entries up front with the same resource keys and handlers as now. Then I add them to `contextMenu` in the same order, with the two `"-"` separators in the same spots. The separators need no fields, because no handler touches them. One difference is that Exit is now added right after the Culture submenu, not after the submenu has been filled. The resulting order in `contextMenu` is identical, and the old code already added the Culture submenu before filling it. Filling `cultureMenu` after it is attached to the parent is therefore nothing new. The culture loop itself stays as it is, except that it writes into `this.cultureMenu` instead of the local `submenu`. The reuse of the "en" instance and the check-mark rules are unchanged.

The undo/redo drop-down gets the same treatment. `undoItem` and `redoItem` are built with `SharedUtil.GetString("Undo", 0)` and `("Redo", 0)`, added in that order, and `undoItem.Checked = true` keeps undo as the default toolbar action. In `undoRedoItem_Click`, the two conditions become `sender == this.undoItem || sender == toolBar && this.undoItem.Checked`, and the same for redo. Those are the same objects that `MenuItems[0]` and `[1]` returned, so the order of evaluation is unchanged. In particular, the second test still reads `redoItem.Checked` after the first assignment may have changed `undoItem.Checked`. The image change goes through `this.undoButton.ImageIndex`, still 1 for undo and 2 for redo.

The last two statements of that `OnLoad` block are rewritten to match. `invalidItem.Checked` and `gameControl.ShowInvalidMoves` are both set from `invalidMoves`, and `stopItem` and `solveItem` start disabled. The other handlers reduce to one-line changes. `gameControl_Solved` and `solveItem_Click` disable `solveItem`. `invalidItem_Click` toggles `invalidItem.Checked` into `ShowInvalidMoves`. `cultureItem_Click` disables `cultureMenu`. `playItem_Click` enables `stopItem` and `solveItem`. `stopItem_Click` disables `undoButton`, `stopItem` and `solveItem`. `gameControl_StacksChanged` writes the counts into `undoItem.Text` and `redoItem.Text`.

Several comments explain an index and would become false or pointless: "Item 6 is the Culture submenu", "Item 4 is Solve.", "Item 3 is the Invalid entry", "Items 1 (Stop) and 4 (Solve)", and above all "Item order is fixed and used by index elsewhere". I rewrite each to describe the entry by name. The block comment in `OnLoad` still states the visible order, since that order is part of the UI, but it no longer claims that code depends on positions.

One edge case is timing. `gameControl.Play`, `Solved` and `StacksChanged` are wired a few lines before the menus are built. If one of them fired in that window, the fields would still be null. The old code would already fail there, on an index into an empty collection. The menus are built in the same method without yielding to the message loop after the `DoEvents` call, so that is probably not reachable. The risk is the same as before, not new.

Persisted data is not affected. `exitItem_Click` still writes `lastSymbol`, `gameControl.ShowInvalidMoves` and the LCID in the same order, and `Main` reads them the same way. The fields are private and every existing `internal` name stays, so anything else in the assembly that uses `goButton`, `undoButton`, `gameControl` or the other fields keeps compiling.

Two examples show the before and after. With a game running, solving it today runs `this.contextMenu.MenuItems[4].Enabled = false`. That index is Solve, so Solve greys out. Afterwards `this.solveItem.Enabled = false` greys out the same entry. Picking Redo from the drop-down today makes `sender == undoRedoMenu.MenuItems[1]` true, sets image 2 and calls `Redo()`. Afterwards `sender == this.redoItem` is true for the same object, with the same result. Now suppose the first separator were removed. The old code would check and uncheck Solve on every Invalid click, while the new code would still toggle Invalid.

A test, or a manual run on the device, should confirm several things. The Play drop-down still shows its eight entries in the same order. Stop and Solve start disabled, turn on with Play and turn off with Stop, and Solve alone turns off after Solve. Invalid starts checked according to the saved flag and toggles together with the board. After one culture choice, the Culture submenu is disabled. The undo/redo toolbar button repeats whichever of the two entries is checked, switching its icon between images 1 and 2. Those are exactly the behaviours that the numeric indices used to carry.

@@ -44,6 +44,21 @@
 		private MenuItem complexityMenu;
 		private ContextMenu undoRedoMenu;
 		private MenuItem symbolMenu;
+		/// <summary>
+		/// Entries of the Play drop-down, kept by reference so the handlers do not depend on their
+		/// position in contextMenu.
+		/// </summary>
+		private MenuItem playItem;
+		private MenuItem stopItem;
+		private MenuItem invalidItem;
+		private MenuItem solveItem;
+		private MenuItem cultureMenu;
+		private MenuItem exitItem;
+		/// <summary>
+		/// Entries of the undo/redo drop-down; the checked one is the toolbar's current action.
+		/// </summary>
+		private MenuItem undoItem;
+		private MenuItem redoItem;
 
 		static void Main()
 		{
@@ -155,8 +170,8 @@
 			// Tags[0] holds the LCID; -1 is the Automatic entry.
 			int lcid = (int)((MenuItemEx)sender).Tags[0];
 
-			// Item 6 is the Culture submenu; it is disabled after one choice per session.
-			contextMenu.MenuItems[6].Enabled = false;
+			// The Culture submenu is disabled after one choice per session.
+			this.cultureMenu.Enabled = false;
 			MainForm.nextCultureInfo = (lcid < 0) ? null : new CultureInfo(lcid);
 
 			// The flag keeps OnDeactivate from saving and exiting while the message box has focus.
@@ -192,8 +207,8 @@
 
 		private void gameControl_Solved(object sender, System.EventArgs e)
 		{
-			// Item 4 is Solve.
-			this.contextMenu.MenuItems[4].Enabled = false;
+			// A solved board has nothing left to solve.
+			this.solveItem.Enabled = false;
 			// The finished board is painted before the modal box blocks the message loop.
 			this.gameControl.Invalidate(true);
 			Application.DoEvents();
@@ -207,15 +222,14 @@
 
 		private void gameControl_StacksChanged(object sender, EventArgs e)
 		{
-			this.undoRedoMenu.MenuItems[0].Text = SharedUtil.GetString("Undo", gameControl.undoStack.Count);
-			this.undoRedoMenu.MenuItems[1].Text = SharedUtil.GetString("Redo", gameControl.redoStack.Count);
+			this.undoItem.Text = SharedUtil.GetString("Undo", gameControl.undoStack.Count);
+			this.redoItem.Text = SharedUtil.GetString("Redo", gameControl.redoStack.Count);
 		}
 
 		private void invalidItem_Click(object sender, System.EventArgs e)
 		{
-			// Item 3 is the Invalid entry; its check mark and the control setting are toggled
-			// together.
-			this.gameControl.ShowInvalidMoves = this.contextMenu.MenuItems[3].Checked = !this.contextMenu.MenuItems[3].Checked;
+			// The check mark of the Invalid entry and the control setting are toggled together.
+			this.gameControl.ShowInvalidMoves = this.invalidItem.Checked = !this.invalidItem.Checked;
 		}
 
 		private void playItem_Click(object sender, System.EventArgs e)
@@ -223,8 +237,8 @@
 			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			this.gameControl.Game = new Game(this.symbolProvider.SymbolType, Dimensions);
 			Cursor.Current = System.Windows.Forms.Cursors.Default;
-			// Items 1 (Stop) and 4 (Solve) become usable once a game exists.
-			this.contextMenu.MenuItems[1].Enabled = this.contextMenu.MenuItems[4].Enabled = true;
+			// Stop and Solve become usable once a game exists.
+			this.stopItem.Enabled = this.solveItem.Enabled = true;
 			this.undoButton.Enabled = true;
 		}
 
@@ -235,22 +249,22 @@
 		/// </summary>
 		private void undoRedoItem_Click(object sender, System.EventArgs e)
 		{
-			if ((undoRedoMenu.MenuItems[0].Checked = sender == undoRedoMenu.MenuItems[0] || sender == toolBar && undoRedoMenu.MenuItems[0].Checked))
-			{
-				this.toolBar.Buttons[1].ImageIndex = 1;
+			if ((this.undoItem.Checked = sender == this.undoItem || sender == toolBar && this.undoItem.Checked))
+			{
+				this.undoButton.ImageIndex = 1;
 				this.gameControl.Undo();
 			}
 
-			if ((undoRedoMenu.MenuItems[1].Checked = sender == undoRedoMenu.MenuItems[1] || sender == toolBar && undoRedoMenu.MenuItems[1].Checked))
-			{
-				this.toolBar.Buttons[1].ImageIndex = 2;
+			if ((this.redoItem.Checked = sender == this.redoItem || sender == toolBar && this.redoItem.Checked))
+			{
+				this.undoButton.ImageIndex = 2;
 				this.gameControl.Redo();
 			}
 		}
 
 		private void solveItem_Click(object sender, System.EventArgs e)
 		{
-			this.contextMenu.MenuItems[4].Enabled = false;
+			this.solveItem.Enabled = false;
 			// Shows the first solution found.
 			this.gameControl.Solution = this.gameControl.Game.AllSolutions[0] as Symbol[,];
 		}
@@ -258,7 +272,7 @@
 		private void stopItem_Click(object sender, System.EventArgs e)
 		{
 			this.gameControl.Game = null;
-			this.undoButton.Enabled = this.contextMenu.MenuItems[1].Enabled = this.contextMenu.MenuItems[4].Enabled = false;
+			this.undoButton.Enabled = this.stopItem.Enabled = this.solveItem.Enabled = false;
 		}
 
 		private void symbolItem_Click(object sender, EventArgs e)
@@ -355,41 +369,49 @@
 			// Lets OnResize lay out the board, which exists only from here on.
 			this.loaded = true;
 
-			// Item order is fixed and used by index elsewhere: 0 Play, 1 Stop, 2 separator, 3
-			// Invalid, 4 Solve, 5 separator, 6 Culture, 7 Exit.
-			this.contextMenu.MenuItems.Add(new MenuItemEx(SharedUtil.GetString("Play"), new EventHandler(this.playItem_Click)));
-			this.contextMenu.MenuItems.Add(new MenuItemEx(SharedUtil.GetString("Stop"), new EventHandler(this.stopItem_Click)));
+			// The entries are kept in fields, so the handlers do not depend on their order; the
+			// menu shows Play, Stop, a separator, Invalid, Solve, a separator, Culture and Exit.
+			this.playItem = new MenuItemEx(SharedUtil.GetString("Play"), new EventHandler(this.playItem_Click));
+			this.stopItem = new MenuItemEx(SharedUtil.GetString("Stop"), new EventHandler(this.stopItem_Click));
+			this.invalidItem = new MenuItemEx(SharedUtil.GetString("Invalid"), new EventHandler(this.invalidItem_Click));
+			this.solveItem = new MenuItemEx(SharedUtil.GetString("Solve"), new EventHandler(this.solveItem_Click));
+			this.cultureMenu = new MenuItemEx(SharedUtil.GetString("Culture"), null);
+			this.exitItem = new MenuItemEx(SharedUtil.GetString("Exit"), new EventHandler(this.exitItem_Click));
+
+			this.contextMenu.MenuItems.Add(this.playItem);
+			this.contextMenu.MenuItems.Add(this.stopItem);
 			this.contextMenu.MenuItems.Add(new MenuItemEx("-", null));
-			this.contextMenu.MenuItems.Add(new MenuItemEx(SharedUtil.GetString("Invalid"), new EventHandler(this.invalidItem_Click)));
-			this.contextMenu.MenuItems.Add(new MenuItemEx(SharedUtil.GetString("Solve"), new EventHandler(this.solveItem_Click)));
+			this.contextMenu.MenuItems.Add(this.invalidItem);
+			this.contextMenu.MenuItems.Add(this.solveItem);
 			this.contextMenu.MenuItems.Add(new MenuItemEx("-", null));
-			MenuItem submenu = new MenuItemEx(SharedUtil.GetString("Culture"), null);
-			this.contextMenu.MenuItems.Add(submenu);
-
-			this.undoRedoMenu.MenuItems.Add(new MenuItemEx(SharedUtil.GetString("Undo", 0), undoRedoClick));
-			this.undoRedoMenu.MenuItems.Add(new MenuItemEx(SharedUtil.GetString("Redo", 0), undoRedoClick));
+			this.contextMenu.MenuItems.Add(this.cultureMenu);
+			this.contextMenu.MenuItems.Add(this.exitItem);
+
+			this.undoItem = new MenuItemEx(SharedUtil.GetString("Undo", 0), undoRedoClick);
+			this.redoItem = new MenuItemEx(SharedUtil.GetString("Redo", 0), undoRedoClick);
+			this.undoRedoMenu.MenuItems.Add(this.undoItem);
+			this.undoRedoMenu.MenuItems.Add(this.redoItem);
 			// Undo is the default toolbar action.
-			this.undoRedoMenu.MenuItems[0].Checked = true;
+			this.undoItem.Checked = true;
 
 			// This "en" instance labels Automatic and is reused as the first loop entry; it is set
 			// to null after each pass so "de" is created next.
 			CultureInfo culture = new CultureInfo("en");
-			submenu.MenuItems.Add(new MenuItemEx(SharedUtil.GetString("Automatic", CultureInfo.CurrentUICulture.Name.Substring(0, 2) == "de" ? CultureInfo.CurrentUICulture.NativeName : culture.NativeName), cultureClick, -1));
+			this.cultureMenu.MenuItems.Add(new MenuItemEx(SharedUtil.GetString("Automatic", CultureInfo.CurrentUICulture.Name.Substring(0, 2) == "de" ? CultureInfo.CurrentUICulture.NativeName : culture.NativeName), cultureClick, -1));
 			foreach (string name in new string[] { "en", "de" })
 			{
 				if (culture == null)
 					culture = new CultureInfo(name);
 
 				// Checks the entry matching the culture loaded at startup.
-				submenu.MenuItems[submenu.MenuItems.Add(new MenuItemEx(SharedUtil.GetString("CultureName", culture.EnglishName, culture.NativeName), cultureClick, culture.LCID))].Checked = MainForm.cultureInfo != null && MainForm.cultureInfo.LCID == culture.LCID;
+				this.cultureMenu.MenuItems[this.cultureMenu.MenuItems.Add(new MenuItemEx(SharedUtil.GetString("CultureName", culture.EnglishName, culture.NativeName), cultureClick, culture.LCID))].Checked = MainForm.cultureInfo != null && MainForm.cultureInfo.LCID == culture.LCID;
 				culture = null;
 			}
-			submenu.MenuItems[0].Checked = MainForm.cultureInfo == null;
-
-			this.contextMenu.MenuItems.Add(new MenuItemEx(SharedUtil.GetString("Exit"), new EventHandler(this.exitItem_Click)));
-			this.contextMenu.MenuItems[3].Checked = this.gameControl.ShowInvalidMoves = invalidMoves;
+			this.cultureMenu.MenuItems[0].Checked = MainForm.cultureInfo == null;
+
+			this.invalidItem.Checked = this.gameControl.ShowInvalidMoves = invalidMoves;
 			// Stop and Solve stay disabled until a game starts.
-			this.contextMenu.MenuItems[1].Enabled = this.contextMenu.MenuItems[4].Enabled = false;
+			this.stopItem.Enabled = this.solveItem.Enabled = false;
 
 			this.goButton = new ToolBarButton();
 			this.goButton.DropDownMenu = this.contextMenu;
